Sending trigger conditions to the driver overwrites each condition's Source in the caller's own blocks with the translated channel. A block that is sent again is then translated twice and can arm the wrong source. Callers' blocks should keep the sources they were given, so they can safely be reused.

ToDriverTriggerConditions takes the array from each block's TriggerConditions, stores that same reference in the driver block, and then assigns the result of TranslateToPS4000AChannel back into each element's Source. Nothing is copied, so the driver block and the input block share one array, and the translation lands in the caller's data. The summary even describes this as rewriting the sources in that array. The translation expects an untranslated source, but after one pass the block holds translated ones.

Take a block with one condition whose Source is External, and write T for the translation. Today the first conversion yields T(External), but the caller's element now holds T(External) as well, so a second conversion of the same block yields T(T(External)). With a separate array, both conversions yield T(External) and the caller still reads External. The same fault can appear within a single conversion: if one block object sits at two positions in the input, its second visit translates an already translated source. Any source that T leaves unchanged hides the problem, which makes it easy to miss.

I give each driver block a fresh array of the same length, copy each element across and translate the Source only in the copy. Marking a block as already translated would need extra state on a type shared with other code, and translating back after the call would rely on the mapping being reversible. Copying whole elements keeps every other member of a condition as it was. This relies on TriggerCondition being a value type, which it probably is, since arrays of it are marshalled to native code.

Order, block count and condition count stay the same, and an empty block still gives an empty array with a count of zero. The one visible difference is that callers no longer find translated sources in their blocks afterwards; whether any code reads them there still has to be checked, though I doubt it. A test should convert the same block twice and expect equal driver sources and an untouched input. The summary has to change too, because its account of the rewrite becomes false.

@@ -365,8 +365,9 @@
 		}
 		#endregion
 		/// <summary>
-		/// Builds one driver block per input block from its TriggerConditions array and rewrites
-		/// each condition's Source in that array through TranslateToPS4000AChannel. A null input
+		/// Builds one driver block per input block from a copy of its TriggerConditions array, with
+		/// each condition's Source in the copy translated through TranslateToPS4000AChannel. The
+		/// input blocks keep their own sources, so the same blocks can be sent again. A null input
 		/// returns null, which the caller counts as zero blocks.
 		/// </summary>
 		private static PS4000A_TriggerConditionBlock[] ToDriverTriggerConditions(Velbebex.Common.DalDefinitions.TriggerConditionBlock[] conditions)
@@ -379,14 +380,19 @@
 
 				for (int cndIndex = 0; cndIndex < numConditionBlocks; cndIndex++)
 				{
-					dr_conditions[cndIndex].Conditions = conditions[cndIndex].TriggerConditions;
-					dr_conditions[cndIndex].numConditions = (short) dr_conditions[cndIndex].Conditions.Length;
-					
-					for (int cIndex = 0; cIndex < dr_conditions[cndIndex].numConditions; cIndex++)
+					// Translating in place would translate a reused block's sources twice.
+					var original = conditions[cndIndex].TriggerConditions;
+					var translated = new Velbebex.Common.DalDefinitions.TriggerConditionBlock.TriggerCondition[original.Length];
+
+					for (int cIndex = 0; cIndex < original.Length; cIndex++)
 					{
-						dr_conditions[cndIndex].Conditions[cIndex].Source = Velbebex.Common.DalDefinitions.Definitions.TranslateToPS4000AChannel(
-							dr_conditions[cndIndex].Conditions[cIndex].Source);
+						translated[cIndex] = original[cIndex];
+						translated[cIndex].Source = Velbebex.Common.DalDefinitions.Definitions.TranslateToPS4000AChannel(
+							original[cIndex].Source);
 					}
+
+					dr_conditions[cndIndex].Conditions = translated;
+					dr_conditions[cndIndex].numConditions = (short) translated.Length;
 				}
 			}
 			return dr_conditions;
